An info system message that is held back gives no hint why. The job answers only yes or no through `CanExecute`, although up to four separate checks can block it, depending on severity and message type. Whoever has to explain a missing pop-up must work out by hand which checks apply and which one is blocking. Make it possible to ask the job which of its own checks block the message right now, all of them and in a form that code can compare. The checks inherited from the base job need not be named. When a message may pop up must not change.

The job collects its blocking checks as bare `Func<bool>` delegates in `_conditions`, and `CanExecute` returns true only if the base call passes and every delegate returns false. That is enough for the decision, but it throws away the explanation. Once a delegate sits in the list, nothing connects it to a meaning, and the caller gets a single false for very different situations: a logged out user, an active service, a running adjustment or a leveling aid already on screen.

The cause is the element type of the list. The names exist at the moment each check is added, for example `IsServiceActive`, and are lost right there. So the identity of a check has to be recorded together with the delegate when it is registered. I want one registration to carry both, because a second structure listing reasons beside the list of delegates could drift apart from it as soon as somebody adds a check to one and forgets the other.

For the identity I choose an enum with one value per check. I could read the method name from the delegate, or store a string, but then callers would compare texts, and renaming an inherited method could silently change what they receive. An enum gives them something to switch on and to map to a translated text if they want to show it. It has to be public, since the new `GetBlockingReasons` method on this public class returns it.

To hold the pair I use `KeyValuePair` in a list. A dictionary keyed by reason would look natural, but its enumeration order is not promised, and I want the severity checks to run before the type checks as they do today. A tuple would read a little better, but it may need a newer language version or framework than the project has, which I would have to check first. Spelling out the pair at every registration is noisy, so a small private `AddCondition` helper takes the reason and the delegate, and the switch branches stay one line per check.

`CanExecute` could be expressed as "the list of reasons is empty", but I leave it as a separate query. Today `All` stops at the first check that returns true, and nothing is evaluated if the base call already says no. Building the full list would call every check each time. The checks are probably cheap, but the decision path has no need to pay for them, and keeping the short circuit means the same calls happen in the same order. The new method, on the other hand, must not stop early, because its whole point is to report every blocker and not just the first.

Take a `LevelingAidOk` message with `Warning` severity, with the base checks passing, while the service is active and the leveling aid is shown, but the application is in user mode and somebody is logged in. Four checks are registered. Today `CanExecute` asks `IsApplicationNotInUserMode`, gets false, asks `IsServiceActive`, gets true and returns false; the caller never learns about the leveling aid. With the change `CanExecute` takes the same path to the same false, and `GetBlockingReasons` returns `ServiceActive` followed by `LevelingAidShown`.

As a second case, a `CreepSpeedLaboratorySite` message with `End` severity has just the adjustment check, because `End` adds none. While an adjustment is running, `CanExecute` returns false and the new method returns the single value `AdjustmentRunningOrPending`. When the adjustment is over, the method returns an empty list, and `CanExecute` returns true provided the base call passes.

That proviso is the edge case that needs saying aloud. If the base call refuses, `CanExecute` is false while the list of reasons may well be empty. I have no reason value for the base decision, and inventing a vague one would blur a list that is otherwise exact. So the method documents that it covers only the checks of this class, and the header comment says the same. The result is also a snapshot: the checks are asked at the moment of the call, and a later call may answer differently, so the returned list is materialised and not a lazy query that would re-run the checks whenever somebody enumerates it.

A test should pin down the two examples above, including the order of the reasons, and that a message with `End` severity and a type that registers nothing yields an empty list. It should also confirm for each enum value that exactly the matching check produces it, since a swapped pair in a registration would compile without complaint and leave `CanExecute` correct. Finally, it should hold that `CanExecute` still asks no further check after the first one that blocks. How easily the inherited checks can be steered from a test depends on the base class, which still has to be checked.

@@ -2,7 +2,8 @@
  * Decides when an info system message may pop up. The constructor rejects other message types,
  * then builds blocking checks in two independent steps, one by severity and one by info message
  * type, and the results of both steps add up. CanExecute allows the job only when the base checks
- * pass and none of these checks returns true.
+ * pass and none of these checks returns true. GetBlockingReasons tells which of these checks
+ * block at the moment; it does not cover the base checks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,21 @@
 
 namespace PRIRONOR.DaVinci.Gui
 {
+    /// <summary>
+    /// Names the checks with which an <see cref="InfoSystemMessageUiJob"/> can hold back its message.
+    /// </summary>
+    public enum InfoSystemMessageBlockingReason
+    {
+        ApplicationNotInUserMode,
+        ServiceActive,
+        LoggedOut,
+        AdjustmentRunningOrPending,
+        LevelingAidShown
+    }
+
     public class InfoSystemMessageUiJob : SystemMessageUiJob
     {
-        private readonly List<Func<bool>> _conditions;
+        private readonly List<KeyValuePair<InfoSystemMessageBlockingReason, Func<bool>>> _conditions;
 
         public InfoSystemMessageUiJob(BusinessLogic.SystemMessage.SystemMessage systemMessage, INavigationRoot navigationRoot, string contextKey)
             : base(systemMessage, navigationRoot, contextKey)
@@ -25,7 +38,7 @@
                 throw new InvalidOperationException("System message is not of type InfoSystemMessage");
             }
 
-            _conditions = new List<Func<bool>>();
+            _conditions = new List<KeyValuePair<InfoSystemMessageBlockingReason, Func<bool>>>();
             // Information through Fatal add three checks. End adds none. Any other value throws.
             switch (message.Severity)
             {
@@ -33,9 +46,9 @@
                 case SystemMessageSeverity.Warning:
                 case SystemMessageSeverity.Error:
                 case SystemMessageSeverity.Fatal:
-                    _conditions.Add(IsApplicationNotInUserMode);
-                    _conditions.Add(IsServiceActive);
-                    _conditions.Add(IsLoggedOut);
+                    AddCondition(InfoSystemMessageBlockingReason.ApplicationNotInUserMode, IsApplicationNotInUserMode);
+                    AddCondition(InfoSystemMessageBlockingReason.ServiceActive, IsServiceActive);
+                    AddCondition(InfoSystemMessageBlockingReason.LoggedOut, IsLoggedOut);
                     break;
 
                 case SystemMessageSeverity.End:
@@ -54,11 +67,11 @@
                 case InfoSystemMessageType.CreepSpeedLaboratorySite:
                     // Both creep-speed types block while IsAdjustmentRunningOrPending returns
                     // true.
-                    _conditions.Add(IsAdjustmentRunningOrPending);
+                    AddCondition(InfoSystemMessageBlockingReason.AdjustmentRunningOrPending, IsAdjustmentRunningOrPending);
                     break;
 
                 case InfoSystemMessageType.LevelingAidOk:
-                    _conditions.Add(IsLevelingAidShown);
+                    AddCondition(InfoSystemMessageBlockingReason.LevelingAidShown, IsLevelingAidShown);
                     break;
             }
         }
@@ -67,10 +80,27 @@
         {
             if (base.CanExecute())
             {
-                return _conditions.All(condition => { return !condition(); });    // none of conditions is true
+                return _conditions.All(condition => { return !condition.Value(); });    // none of conditions is true
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Returns every check of this class that blocks the message at the moment, severity checks first.
+        /// The list can be empty although CanExecute returns false, namely when only the base checks fail.
+        /// </summary>
+        public IReadOnlyList<InfoSystemMessageBlockingReason> GetBlockingReasons()
+        {
+            return _conditions
+                .Where(condition => condition.Value())
+                .Select(condition => condition.Key)
+                .ToList();
+        }
+
+        private void AddCondition(InfoSystemMessageBlockingReason reason, Func<bool> condition)
+        {
+            _conditions.Add(new KeyValuePair<InfoSystemMessageBlockingReason, Func<bool>>(reason, condition));
+        }
     }
 }
